The panel map can turn a suffixed name such as a channel's Hostlist name back into a type and a channel, but it cannot do the reverse. Code that builds channel panel names has to glue the plain name to a number by hand, with nothing to say which types may take a suffix at all or that the number is 1-based. A name built that way for a non-channel panel is one the parser rejects. The map should be able to say whether a type is per-channel, and to build the suffixed name for a type and a 0-based channel, refusing cases the parser could not read back.

Today the class offers two directions of lookup, and they are not symmetric. GetPanelType(name, out channel) knows about channel suffixes. It strips trailing digits, checks the stem against a fixed set of names, parses the digits as a byte and takes one off. GetPanelName(type) only knows the plain name. Anyone who wants the name of, say, the serial panel for the third channel has to call GetPanelName and append a number themselves. The tree building code does exactly that with GetPanelName(page) + i.

The weakness is not the string concatenation. It is that the knowledge of which panels take a suffix, and how the number is counted, lives in one place only: the condition inside GetPanelType that compares namew against PanelNames.HostlistSetting, PanelNames.SerialSetting, PanelNames.ConnectionSetting and PanelNames.Channel. Nothing else can ask that question. A caller that appends a number to the network panel's name gets a string the parser throws away; a name like "Network1" gives PanelTypes.None. A caller that appends the 0-based channel instead of channel plus one is off by one in a way that parses without complaint.

So I want two things exposed. The first is a way to ask whether a type is a per-channel panel. The second is an overload of GetPanelName that takes a byte channel and returns the suffixed name, such that GetPanelType on that name gives back the same type and the same channel. Where no such name exists, it should return null, which is what GetPanelName already returns for an unknown type.

The first design question is where the list of suffixable types lives. The obvious candidate is _chntypes, which already holds HostlistSetting, SerialSetting and ConnectionSetting. But it does not hold Channel, which the parser also accepts with a suffix. It is also handed out by reference through the public chntypes getter, and the comment above those getters warns that a caller changing an element changes the catalog for everyone. Basing the parser's rules on an array any caller can overwrite would be fragile. I will add a separate private array, _suffixtypes, holding the three channel setting types plus Channel. That is exactly the set the existing condition encodes, and it is kept out of reach of callers.

From that array the static constructor builds two Hashtables. SuffixPanelType2Name maps each type to its name, and SuffixName2PanelType maps the name back. The names come from PanelType2Name, the same table everything else uses, so the suffix rules cannot drift from the plain names. The construction goes after the Name2PanelType loop, so the forward table is complete by then. Static field initializers run before the static constructor body, so _suffixtypes is already filled.

Each type in _suffixtypes has to be in the forward table. If one were missing, the indexer would give null, the first Add would accept a null value, and the second Add would throw on a null key, failing the type initializer. I note that beside the loop, in the same spirit as the existing comments about duplicate Adds. All four types are registered today, so this holds.

GetPanelType then uses SuffixName2PanelType.ContainsKey(namew) in place of the four chained comparisons. The existing comparisons are ordinal string equality against the PanelNames constants. The Hashtable is keyed by the very same constants, taken from PanelType2Name, where each of those four types is stored with its PanelNames counterpart, and Hashtable string keys compare case-sensitively. The accepted set of stems is therefore unchanged. The rest of that branch stays as it is: the TryParse, the decrement, the None on failure, and the comment about a "0" suffix wrapping to 255. I update the comment above the condition so it points at the list rather than spelling out the types.

IsChannelPanel(type) is just ContainsKey on SuffixPanelType2Name. It gives true for HostlistSetting, SerialSetting, ConnectionSetting and Channel, and false for everything else, including None and types that are not in the map at all.

GetPanelName(type, channel) first returns null for any type that is not a channel panel. Then it handles the one channel value that cannot round-trip. The suffix is channel plus one, so channel 255 would need "256". The parser's byte.TryParse fails on that and returns None, and the existing test on "Hostlist256" pins this down. Rather than produce a name the parser rejects, the overload returns null for byte.MaxValue. Otherwise it returns the stored name followed by (channel+1).ToString(). The addition is done in int, so it cannot wrap.

As an example, take GetPanelName(PanelTypes.HostlistSetting, 0). Today there is no such call; the caller writes GetPanelName(PanelTypes.HostlistSetting) + 1 and must know to add the one. With the new overload the result is the Hostlist name followed by "1", probably "Hostlist1". GetPanelType on that string strips the "1", finds the stem in SuffixName2PanelType, parses 1 and decrements to channel 0, and returns HostlistSetting. Take GetPanelName(PanelTypes.NetworkSetting, 0) as a second case. By hand the caller would build the network name plus "1", which GetPanelType answers with None. The overload returns null instead, so the mistake surfaces where the name is built rather than later when it is parsed.

One asymmetry stays, on purpose. GetPanelType("Channel0") still yields Channel with channel 255 because of the byte wrap, while GetPanelName(PanelTypes.Channel, 255) returns null. Changing the parser to reject a "0" suffix would alter results existing callers get, and nothing here asks for that. The new overload simply never produces a "0" suffix, since channel+1 is at least 1.

Existing callers are unaffected. Every current call to GetPanelName passes a single PanelTypes argument and still binds to the one-argument method, which I do not touch. The catalog getters and their arrays are unchanged too, and so are the results of GetPanelType for every input, since the accepted stems are the same. The class summary only mentions turning names into types, so I widen it to cover the reverse direction with a suffix.

A test should pin several things. For each of the four suffixable types and a few channels, including 0 and 254, GetPanelType(GetPanelName(type, chn), out c) should return type with c equal to chn. GetPanelName(type, 255) should be null for those types. For every non-suffix type from the catalogs, GetPanelName(type, 0) should be null and IsChannelPanel false. IsChannelPanel(PanelTypes.Channel) should be true even though Channel is not in chntypes. The existing cases, "Channel1", "Network1" and "Hostlist256", should keep their current results, which confirms the parser's set did not shift.

@@ -2,7 +2,8 @@
 namespace DeviceManagement
 {
 	/// <summary>
-	/// Specifies how a panel's name can be transformed to its type
+	/// Specifies how a panel's name can be transformed to its type, and how a type (with a
+	/// channel for per-channel panels) can be transformed back to its name
 	/// </summary>
 	public class PanelTypeNameMap
 	{
@@ -29,6 +30,17 @@
                                     PanelTypes.SerialSetting,
                                     PanelTypes.ConnectionSetting};
 
+        /// <summary>
+        /// Panels whose names may carry a 1-based channel suffix, both when parsed and when built.
+        /// Kept apart from _chntypes because that array is handed out to callers and does not hold
+        /// Channel.
+        /// </summary>
+        private static PanelTypes[] _suffixtypes = new PanelTypes[]{
+                                  PanelTypes.HostlistSetting,
+                                    PanelTypes.SerialSetting,
+                                    PanelTypes.ConnectionSetting,
+                                    PanelTypes.Channel};
+
         private static PanelTypes[] _emailtypes = new PanelTypes[]{
                                   PanelTypes.EmailSetting,
                                     PanelTypes.TriggerSetting,
@@ -57,6 +69,8 @@
 
         private static System.Collections.Hashtable PanelType2Name;
 		private static System.Collections.Hashtable Name2PanelType;
+		private static System.Collections.Hashtable SuffixPanelType2Name;
+		private static System.Collections.Hashtable SuffixName2PanelType;
 		static PanelTypeNameMap()
 		{
 			// Each type may appear only once; a repeated Add throws and breaks the whole class.
@@ -99,6 +113,19 @@
 				// unique, or Add throws here and the type initializer fails.
 				Name2PanelType.Add(PanelType2Name[theType],theType);
 			}
+
+			// Names that may carry a channel suffix, looked up by GetPanelType when parsing and by
+			// IsChannelPanel and the channel overload of GetPanelName when building.
+			SuffixPanelType2Name=new System.Collections.Hashtable();
+			SuffixName2PanelType=new System.Collections.Hashtable();
+			foreach(PanelTypes theType in _suffixtypes)
+			{
+				// Every suffixed type must also be in the forward table; the indexer would give a
+				// null name otherwise and the second Add below would throw.
+				string theName=(string)PanelType2Name[theType];
+				SuffixPanelType2Name.Add(theType,theName);
+				SuffixName2PanelType.Add(theName,theType);
+			}
 		}
 
 		/// <summary>
@@ -138,13 +165,10 @@
             namew = name.TrimEnd(digit);
 			if(namew!=name)
 			{
-				// Only the three channel setting panels and Channel may carry a numeric suffix;
-				// any other name ending in digits is rejected here, even if it would match a name
-				// in the table.
-				if((namew==PanelNames.HostlistSetting || 
-					namew==PanelNames.SerialSetting || 
-					namew==PanelNames.ConnectionSetting || 
-					namew==PanelNames.Channel) && byte.TryParse(name.Substring(namew.Length),out channel))
+				// Only the panels listed in _suffixtypes (the three channel setting panels and
+				// Channel) may carry a numeric suffix; any other name ending in digits is rejected
+				// here, even if it would match a name in the table.
+				if(SuffixName2PanelType.ContainsKey(namew) && byte.TryParse(name.Substring(namew.Length),out channel))
 				{
 					// The suffix is 1-based, so "…1" becomes channel 0. A suffix of "0" wraps the
 					// byte to 255, and a suffix over 255 fails TryParse and returns None.
@@ -183,6 +207,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tell whether a panel is shown once per channel, so that its name carries a channel suffix
+		/// </summary>
+		/// <param name="type">panel type</param>
+		/// <returns>true if names of this type take a channel suffix</returns>
+		public static bool IsChannelPanel(PanelTypes type)
+		{
+			return SuffixPanelType2Name.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Return panel name with its channel suffix, the reverse of GetPanelType(name,out channel)
+		/// </summary>
+		/// <param name="type">panel type, which must be a channel panel</param>
+		/// <param name="channel">0-based channel value, written as a 1-based suffix</param>
+		/// <returns>return panel name which is null if the type takes no channel suffix or the
+		/// channel cannot be written as a suffix that GetPanelType reads back</returns>
+		public static string GetPanelName(PanelTypes type,byte channel)
+		{
+			// Only channel panels take a suffix; for any other type GetPanelType would reject the
+			// suffixed name, so give null rather than a name that cannot be parsed back.
+			if(!SuffixPanelType2Name.ContainsKey(type))
+			{
+				return null;
+			}
+			// The suffix is 1-based, so channel 255 would need "256", which does not fit in a byte
+			// and makes GetPanelType return None.
+			if(channel==byte.MaxValue)
+			{
+				return null;
+			}
+			return (string)SuffixPanelType2Name[type]+(channel+1).ToString();
+		}
 	}
 
 	/// <summary>
